When the operating system version cannot be determined, the debug log says nothing about why, and a failed UUID lookup is recorded there as an OS version problem. Debug logs should show the real cause of each failure, so that support is not misled. Collected values must stay the same.

The debug log is misleading about the OS version in two opposite ways. The handler for the UUID lookup writes "Exception getting OS version: ", so a UUID failure looks like an OS failure. The real OS version code has a bare catch that returns "err" and records nothing. Someone who finds "err" and searches the log either gets no explanation or lands on a message about a different lookup.

There is a quieter gap where the version string is parsed. Its catch is empty, so when parsing fails the code carries on with whatever major and minor hold at that moment, and those numbers go on to drive the comparisons that start with major < 6. Take a version of "10": major becomes 10, reading ver[1] throws, and minor keeps its earlier value. Today that leaves no trace. With minor at 0, debug mode will now record the text '10', the pair 10.0 that stays in use, and the exception message. An input such as "10.0.19045" parses cleanly and logs nothing extra.

I want the causes logged where they are caught, because the returned "err" carries no detail and the exception is gone once the method returns. Letting it propagate instead would change what callers get: the state data header takes its operating system field from this value, so "err" has to remain the result. The parsing fallback likewise stays a fallback and does not become a failure. I include the raw version and the numbers in use in that message, since the exception text alone would not show which values were kept. All messages follow the existing DebugLog.IsDebug check, so nothing is written outside debug mode.

The UUID handler only needs its label corrected. Anyone filtering logs on the old wording will stop matching UUID failures, which is the point, and the same prefix will now mean a real OS version failure. A test should pin down that a failing OS query still yields "err" and logs its message once, that a one-part version keeps its parsed major and logs the fallback, and that neither logs when debug mode is off.

@@ -246,7 +246,7 @@
             {
                 if (DebugLog.IsDebug)
                 {
-                    DebugLog.LogDebugMessage("Exception getting OS version: " + ex.Message, DebugLog.IndentType.None);
+                    DebugLog.LogDebugMessage("Exception getting UUID: " + ex.Message, DebugLog.IndentType.None);
                 }
             }
 
@@ -451,8 +451,14 @@
                     major = Convert.ToInt32(ver[0]);
                     minor = Convert.ToInt32(ver[1]);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Not fatal: major and minor keep the values they hold at this point.
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage("Exception parsing OS version '" + version + "', using "
+                            + major + "." + minor + ": " + ex.Message, DebugLog.IndentType.None);
+                    }
                 }
 
                 // Every major version above 6, and 6 with a minor above 3, falls into group 5.
@@ -508,8 +514,13 @@
 
                 return strOSVer;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees "err", so the cause has to be recorded here.
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("Exception getting OS version: " + ex.Message, DebugLog.IndentType.None);
+                }
                 return "err";
             }
             finally
